Adding or deleting a custom subset rebuilds the subset list, but nothing carries the user's selection across the rebuild. A selection is only a set of positions, so after a delete the highlighted row can stand for a different subset from the one picked, and a second delete or a confirm would then act on the wrong one. A newly created subset is not selected either, so the user has to look for it. After either action, the subsets that were selected and still exist should remain selected. A new subset should also be selected and scrolled into view.

The combined list holds server subsets first and the configuration's custom subsets after them, and the ListView works in virtual mode. The control therefore knows rows only by number. SelectedSubsets turns each selected number into an entry by indexing _subsets, which is right only while the numbers and the list belong to the same load. Adding and deleting both break that link, because each saves the configuration and then calls initializeSubsets, which sets a new VirtualListSize and resets the view.

Neither path says anything about selection. DeleteCustomSubset reads the selected indices, removes the matching stored entries and reloads. The two add methods store a CustomSubset, save and reload. What is highlighted afterwards depends on what the control and ListHelper.ResetListContentView do with the old row numbers. A virtual ListView probably keeps the selection by position when its size changes, and I still have to check whether the reset clears it. Either result is poor: a stale number can point at another subset, and a cleared selection throws away the user's choice.

Take a list with server subsets All and Europe at 0 and 1, and custom expressions A*, B* and C* at 2, 3 and 4. The user selects 0 and 2 and deletes. The server entry is skipped, A* is removed from the configuration, and the reload gives four rows with B* now at 2. If the control still holds 0 and 2, SelectedSubsets returns All and B*, and pressing delete again removes B*, which nobody chose. With the new lines the indices are cleared after the load and only All is looked up, so the selection is row 0 alone.

Adding shows the other half. Starting from the same five rows with Europe selected at 1, the user creates the expression D*. Today the list grows to six rows, D* lands at 5, and no line selects it or scrolls to it. Under the new code Europe is found again at 1, row 5 is selected as well, and EnsureVisible brings it into view. If the server returns one more subset ahead of Europe during that reload, Europe is picked up at 2 and D* at 6.

So the selection has to be remembered as subsets and turned back into positions once the new list exists. I capture it through SelectedSubsets before the reload, while _subsets still matches the rows. Remembering the numbers and adjusting them for removed rows would be shorter, but it assumes the server part comes back identical each time. The reload asks the server again, so I don't want to lean on that.

The lookup can't use object references, because a reload builds fresh Subset objects. IsSameSubset compares IsCustom, Type, Expression, Function, FunctionMember and the display name from ToDisplayName(false, false). The first five cover everything a custom subset stores besides its dimension, and the display name is what probably tells server subsets apart. Including IsCustom stops a server subset and a custom one with the same text from standing in for each other.

Equal entries need some care, since nothing in the add methods prevents storing the same expression twice. ReloadAndSelect keeps a pending list and drops a wanted subset as soon as a row has matched it, so one selected entry yields one selected row. With two identical entries the first row wins even if the user had picked the second. Their content is the same, so SelectedSubsets hands back an equivalent subset either way, and I accept that.

For the new subset I use the position and not the content. Custom subsets come last in the list, and a new one is appended to the configuration's collection, so after the load it should be the final row. Saving and reading back probably preserves that order. This also gives the right row when the new subset duplicates an older one, where a content search from the top would stop at the older copy. The IsCustom check on the last row guards against highlighting a server subset if no custom entry came back.

On delete I considered selecting the neighbouring row, as many lists do. It fits badly here, because a selection in this list is an input: the member selection dialog adds SelectedSubsets to its selections, and the calculation dialog collects subsets the same way. An automatic neighbour could slip into the user's result unnoticed. So only entries that were selected and not deleted are selected again, and if everything selected was deleted, nothing is.

DeleteCustomSubset therefore has to sort the selection into two groups. A custom subset with a stored match is removed, with the same conditions as now, including the dimension comparison that ignores case. Everything else goes into remaining: server subsets, and any custom entry whose stored counterpart is no longer there. An entry of the second sort simply finds no row after the reload and drops out. When nothing was removed there is no save and no reload, so the selection isn't touched.

The connection check matters as well. The reload does nothing when _connection is null or connectToDatabase fails, and in that case the old list and its numbers still belong together. Clearing and rebuilding the selection then would be wrong, and after an add it could mark an old last row as the new one. That is why the loading work moves to LoadSubsets, which reports whether it ran, and ReloadAndSelect returns early when it didn't. initializeSubsets stays public and void and just calls it, so both dialogs call it exactly as they do now, and opening them involves no reselection.

The two add methods repeat the same sequence of opening the configuration, adding, saving and reloading. Both now need the selection captured beforehand and the new row selected afterwards, so I put that sequence in StoreCustomSubset and leave each method with its dialog and the CustomSubset it builds. The stored values do not change: expression subsets keep NOFUNCTION with an empty member, and MDX subsets keep an empty expression. The header comment also needs a correction, since it says adding and deleting call initializeSubsets.

Order within ReloadAndSelect is important. The indices are touched only after VirtualListSize is set and the view has been reset, because a virtual ListView rejects an index beyond its size, and a later reset might wipe the selection again. Changing SelectedIndices can also raise the control's selection events and make it ask for items, and by then _subsets already holds the new list. Whether the member selection dialog reacts to those events in a way that matters still has to be checked.

A test should drive a real virtual ListView with its handle created, because the selected indices of a virtual list exist only in the native control. It should pin down that deleting A* with All also selected leaves exactly row 0 selected, and that adding D* with Europe selected leaves Europe and the last row selected. It should also cover a server subset inserted ahead of the selected one, two identical custom entries with one selected, and a failed connection, where the list and its selection must both stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Lists one dimension's subsets in a virtual-mode ListView: subsets from the server first, then
  * custom subsets stored in the configuration for that dimension. Adding or deleting a custom
- * subset edits the configuration, saves it, and calls initializeSubsets again, which rebuilds the
- * list and its size. Items, search and selection all use positions in that combined list. The list
- * stays null until initializeSubsets has run with a working connection.
+ * subset edits the configuration, saves it, and loads everything again, which rebuilds the list
+ * and its size. Items, search and selection all use positions in that combined list, so after such
+ * a reload the selected subsets are looked up again by their content. The list stays null until
+ * initializeSubsets has run with a working connection.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         }
         public void initializeSubsets()
         {
+            LoadSubsets();
+        }
+        // Rebuilds the combined list. Returns false, with the list left as it was, when there is no
+        // working connection.
+        private bool LoadSubsets()
+        {
             if (_connection != null && ConnectionHelper.connectToDatabase(_connection))
             {
                 Subsets resultSubsets = null;
@@ -71,7 +78,9 @@
                 }
                 _listview.VirtualListSize = _subsets.Count;
                 ListHelper.ResetListContentView(_listview);
-            }
+                return true;
+            }
+            return false;
         }
         public ListViewItem RetrieveVirtualItem(int index)
         {
@@ -97,35 +106,88 @@
             }
             return selectedSubsets;
         }
+        // A reload creates new Subset objects, so entries are compared by content.
+        private static bool IsSameSubset(Subset first, Subset second)
+        {
+            return first.IsCustom == second.IsCustom && first.Type == second.Type &&
+                   first.Expression == second.Expression && first.Function == second.Function &&
+                   first.FunctionMember == second.FunctionMember &&
+                   first.ToDisplayName(false, false) == second.ToDisplayName(false, false);
+        }
+        // Loads the list again and selects the given subsets at their new positions; those that no
+        // longer exist are left out. With selectAdded the custom subset stored last is selected as
+        // well and scrolled into view.
+        private void ReloadAndSelect(Subsets selection, bool selectAdded)
+        {
+            // Without a connection the old list stays, and the selected positions still fit it.
+            if (!LoadSubsets())
+                return;
+            // The control may still hold positions that belong to the previous list.
+            _listview.SelectedIndices.Clear();
+            List<Subset> pending = new List<Subset>(selection);
+            for (int i = 0; i < _subsets.Count && pending.Count > 0; i++)
+            {
+                Subset entry = _subsets[i];
+                int match = pending.FindIndex(x => IsSameSubset(x, entry));
+                if (match != -1)
+                {
+                    // Each wanted subset is used once, so equal entries are not all selected.
+                    pending.RemoveAt(match);
+                    _listview.SelectedIndices.Add(i);
+                }
+            }
+            // Custom subsets end the list in stored order, so the newest one is the last entry.
+            int last = _subsets.Count - 1;
+            if (selectAdded && last >= 0 && _subsets[last].IsCustom)
+            {
+                _listview.SelectedIndices.Add(last);
+                _listview.EnsureVisible(last);
+            }
+        }
+        private void StoreCustomSubset(CustomSubset customSubset)
+        {
+            // The selection is read before the reload, while positions and list still match.
+            Subsets selection = SelectedSubsets();
+            ConfigurationSettings config = new ConfigurationSettings();
+            config.Configuration.Subsets.Add(customSubset);
+            config.SaveConfigurationSettings();
+            ReloadAndSelect(selection, true);
+        }
         public void DeleteCustomSubset()
         {
             ConfigurationSettings config = new ConfigurationSettings();
             CustomSubsets cSubsets = config.Configuration.Subsets;
             bool updatedSubset = false;
-            // Server subsets in the selection are skipped. Each custom one removes the first
-            // stored entry with the same dimension (ignoring case), type, expression, function and
-            // member.
+            Subsets remaining = new Subsets();
+            // Each custom subset in the selection removes the first stored entry with the same
+            // dimension (ignoring case), type, expression, function and member. Server subsets and
+            // custom ones without a stored entry are not deleted and stay part of the selection.
             foreach (var selectedItem in _listview.SelectedIndices)
             {
                 Subset selectedSubset = _subsets[(int)selectedItem];
+                CustomSubset customSubset = null;
                 if (selectedSubset.IsCustom)
                 {
-                    var customSubset = cSubsets.Find(x => (x.Dimension.Equals(_edgeDimension.Name, StringComparison.OrdinalIgnoreCase) &&
+                    customSubset = cSubsets.Find(x => (x.Dimension.Equals(_edgeDimension.Name, StringComparison.OrdinalIgnoreCase) &&
                                                      x.Type == selectedSubset.Type && x.Expression == selectedSubset.Expression &&
                                                      x.Function == selectedSubset.Function && x.Member == selectedSubset.FunctionMember));
-                    if (customSubset != null)
-                    {
-                        cSubsets.Remove(customSubset);
-                        updatedSubset = true;
-                    }
-                }
-            }
-            // Saving and reloading happen only when at least one entry was removed, and reloading
-            // resets the list size.
+                }
+                if (customSubset != null)
+                {
+                    cSubsets.Remove(customSubset);
+                    updatedSubset = true;
+                }
+                else
+                {
+                    remaining.Add(selectedSubset);
+                }
+            }
+            // Saving and reloading happen only when at least one entry was removed. No neighbour is
+            // selected in place of a deleted subset, because the dialogs use the selection as input.
             if (updatedSubset)
             {
                 config.SaveConfigurationSettings();
-                initializeSubsets();
+                ReloadAndSelect(remaining, false);
             }
         }
         public void AddExpressionSubset(Subset.SUBSETTYPE type)
@@ -134,11 +196,8 @@
             CustomSubsetForm customSubset = new CustomSubsetForm(type == Subset.SUBSETTYPE.REGEX, _edgeDimension.Name);
             if (customSubset.ShowDialog() == DialogResult.OK)
             {
-                ConfigurationSettings config = new ConfigurationSettings();
                 // Expression subsets are stored with no MDX function and an empty member.
-                config.Configuration.Subsets.Add(new CustomSubset(_edgeDimension.Name, type, customSubset.ExpressionValue, Subset.MDXFUNCTION.NOFUNCTION, string.Empty));
-                config.SaveConfigurationSettings();
-                initializeSubsets();
+                StoreCustomSubset(new CustomSubset(_edgeDimension.Name, type, customSubset.ExpressionValue, Subset.MDXFUNCTION.NOFUNCTION, string.Empty));
             }
             // The form is disposed whether or not the user confirmed.
             customSubset.Dispose();
@@ -149,12 +208,9 @@
             CustomMDXSubsetForm customMdxSubset = new CustomMDXSubsetForm(_edgeDimension.Name);
             if (customMdxSubset.ShowDialog() == DialogResult.OK)
             {
-                ConfigurationSettings config = new ConfigurationSettings();
                 // MDX subsets are stored with an empty expression plus the chosen function and
                 // member.
-                config.Configuration.Subsets.Add(new CustomSubset(_edgeDimension.Name, Subset.SUBSETTYPE.MDXFUNCTION, string.Empty, customMdxSubset.Function, customMdxSubset.FunctionMember));
-                config.SaveConfigurationSettings();
-                initializeSubsets();
+                StoreCustomSubset(new CustomSubset(_edgeDimension.Name, Subset.SUBSETTYPE.MDXFUNCTION, string.Empty, customMdxSubset.Function, customMdxSubset.FunctionMember));
             }
             customMdxSubset.Dispose();
         }
